When an identity refresh reopens the PlayerInfo dataset and the sync manager returns a different dataset object from the one already hooked, the old object stays fully wired to this class. That happens after Start on iPhone, or after an earlier refresh. Its success and failure callbacks still fire, it still reports "Successfully synced" to the sync loading screen, and its conflicts are still resolved with the remote values. Only the current dataset should drive these callbacks. A replaced one should be detached completely so stale syncs cannot show up as PlayerInfo activity. Re-opening the same object should keep behaving as it does today.

Two paths open the PlayerInfo dataset and attach callbacks to it. On the iPhone player, Start opens it through `SyncManager.OpenOrCreateDataset(playerInfoName)`. It then adds `HandleSyncSuccess` and `HandleSyncFailure` with `+=`, assigns the conflict, merged and deleted delegates, and asks for a sync on connectivity. OnRefreshIdentity does the same each time it runs, and it runs after every refresh that yields an identity state. Its only safeguard is to remove each event handler before adding it. The comment there says this covers two cases: the same dataset object coming back, or Start having hooked it already.

That safeguard only works on the object the refresh just received. If `OpenOrCreateDataset` returns a new Dataset instance, the instance held in `playerInfo` is overwritten and never touched again. It probably does return a new one, since an identity change can make the manager build a fresh object. The old instance keeps two event subscriptions and three delegates pointing at this class, and its `SynchronizeOnConnectivity` request is probably still pending.

Here is a concrete case. Start on iPhone hooks object A. A refresh then returns object B. Today A carries `HandleSyncSuccess`, `HandleSyncFailure`, `HandleSyncConflict`, `HandleDatasetMerged` and `HandleDatasetDeleted`, and so does B. When A's pending sync completes, `HandleSyncSuccess` logs "Successfully synced for dataset" and passes the same text to `GameLogger.LogSync`. The `dataset == playerInfo` check keeps A away from UserInfo, but the loading screen still shows a success that had nothing to do with the current data. If A hits a conflict, `HandleSyncConflict` resolves it with the remote records on a dataset nobody uses any more. Each further refresh that returns yet another object adds one more stale subscriber of this kind.

After the change, the same sequence leaves A with no event handlers and with the three delegates cleared. Only B reports to this class. If the refresh hands back A itself, nothing is detached. A is hooked again idempotently, with each event removed and re-added and each delegate reassigned, so its state matches today's. When no dataset was open before, as on non-iPhone players where Start returns early, there is nothing to detach and the refresh simply hooks what it received.

I want the attach logic in one place, so I am pulling it into a private `HookDataset` helper that both Start and OnRefreshIdentity call. It keeps the remove-then-add pattern for the two events and plain assignment for the three single delegates. The comment about events versus delegates moves onto that helper. For Start this adds a `-=` before each `+=`, which does nothing on a freshly opened object, so Start behaves as before. A matching `UnhookDataset` helper removes both events and sets the conflict, merged and deleted delegates to null. The file already assigns these delegates directly, so null is a valid value for them.

In OnRefreshIdentity the old value of `playerInfo` has to be kept in a local before the reopen, because the field is currently overwritten in the same statement that opens the dataset. The comparison is by reference, `previous != opened`, in the same way `HandleSyncSuccess` already compares `dataset == playerInfo`. The field is reassigned only after detaching, and the new object is then hooked. `isLogInGame` is still set first, so reads and saves keep working from this point on, exactly as the method's summary says.

I also considered relying on the `dataset == playerInfo` check in `HandleSyncSuccess` and extending a similar check to the failure and conflict handlers. That would only hide the symptom. Stale datasets would still invoke the handlers, the success log would still appear, and the conflict delegate is expected to resolve conflicts, so refusing them there would just turn stale conflicts into failures reported through this class. Calling a dispose or teardown on the old dataset is another option, but it is unclear what else might share that object's local storage, and nothing in this class owns it that strongly. Detaching our own callbacks is the narrowest change that matches the need.

Some edge cases remain. A callback from the old object may already be queued for the main thread when we unsubscribe, and it could probably still arrive once. The existing `dataset == playerInfo` check in `HandleSyncSuccess` still keeps such a late success away from UserInfo, so I leave that check as it is. With its conflict delegate cleared, a later conflict on the old object probably ends as a failure inside the SDK rather than in our handler, and that is acceptable for a dataset we no longer read.

The comments need matching updates. The file header says OnRefreshIdentity reopens and rehooks the dataset, and it should now also say that a different object is detached first. The `playerInfo` field comment should say that only this object carries the callbacks. The comment in OnRefreshIdentity about removing before adding moves into the helper's summary, since the refresh method no longer spells the hooks out.

A test should open the dataset, then drive OnRefreshIdentity with a manager that returns a distinct object. It should raise a success on the first object and check that no sync log or UserInfo update happens, and check that the first object's conflict, merged and deleted delegates are null. A second test should return the same object twice and check that it ends with exactly one subscription per event. The existing cloud check, that the credential id stays equal across refreshes, should keep passing unchanged.

@@ -5,7 +5,9 @@
  * region named in Region. Start sets this up only on the iPhone player: it opens the dataset,
  * hooks the sync callbacks and asks for a sync once connectivity allows. After
  * DeveloperAuthenticatedCredentials refreshes an identity, OnRefreshIdentity sets the login flag
- * and reopens and rehooks the dataset. Until then, reads and saves do nothing, and each successful
+ * and reopens and rehooks the dataset; if a different dataset object comes back, the one hooked
+ * before is detached from every sync callback first. Until the first refresh, reads and saves do
+ * nothing, and each successful
  * sync pushes the stored values back into UserInfo.
  */
 using System.Collections.Generic;
@@ -77,13 +79,8 @@
             AWSConfigs.HttpClient = AWSConfigs.HttpClientOption.UnityWebRequest;
             // This first read of SyncManager builds both the credentials and the sync manager.
             playerInfo = SyncManager.OpenOrCreateDataset(playerInfoName);
-            // Success and failure are events and are added with +=; the conflict, merged and
-            // deleted hooks are single delegates, so assigning them replaces any earlier handler.
-            playerInfo.OnSyncSuccess += HandleSyncSuccess;
-            playerInfo.OnSyncFailure += HandleSyncFailure;
-            playerInfo.OnSyncConflict = HandleSyncConflict;
-            playerInfo.OnDatasetMerged = HandleDatasetMerged;
-            playerInfo.OnDatasetDeleted = HandleDatasetDeleted;
+            // Start and OnRefreshIdentity attach the callbacks the same way.
+            HookDataset(playerInfo);
             SynchronizeOnConnectivity();
         }
 
@@ -94,16 +91,17 @@
         public void OnRefreshIdentity()
         {
             isLogInGame = true;
-            playerInfo = SyncManager.OpenOrCreateDataset(playerInfoName);        
-            // Removing each handler before adding it leaves one subscription from this path, even
-            // if the same dataset object comes back again or Start already hooked it.
-            playerInfo.OnSyncSuccess -= HandleSyncSuccess;
-            playerInfo.OnSyncSuccess += HandleSyncSuccess;
-            playerInfo.OnSyncFailure -= HandleSyncFailure;
-            playerInfo.OnSyncFailure += HandleSyncFailure;
-            playerInfo.OnSyncConflict = HandleSyncConflict;
-            playerInfo.OnDatasetMerged = HandleDatasetMerged;
-            playerInfo.OnDatasetDeleted = HandleDatasetDeleted;
+            Amazon.CognitoSync.SyncManager.Dataset previous = playerInfo;
+            Amazon.CognitoSync.SyncManager.Dataset opened = SyncManager.OpenOrCreateDataset(playerInfoName);
+            // The refresh can return a different object than the one hooked in Start or in an
+            // earlier refresh. That object would keep calling these handlers, so it is detached
+            // before the new one takes its place. The same object is simply hooked again.
+            if (previous != null && previous != opened)
+            {
+                UnhookDataset(previous);
+            }
+            playerInfo = opened;
+            HookDataset(playerInfo);
             SynchronizeOnConnectivity();
         }
 
@@ -192,7 +190,8 @@
         private const string playerInfoName = "PlayerInfo";
 
         /// <summary>
-        /// The instance of the Dataset that is created/open in the example.
+        /// The instance of the Dataset that is created/open in the example. Only this object
+        /// carries the sync callbacks; OnRefreshIdentity detaches one that it replaces.
         /// </summary>
         private Amazon.CognitoSync.SyncManager.Dataset playerInfo;
         private string playerName;
@@ -267,6 +266,36 @@
         }
 
         /// <summary>
+        /// Attaches the sync callbacks. Success and failure are events, so each handler is removed
+        /// before it is added and a dataset hooked again keeps one subscription; the conflict,
+        /// merged and deleted hooks are single delegates, so assigning them replaces any earlier
+        /// handler.
+        /// </summary>
+        private void HookDataset(Amazon.CognitoSync.SyncManager.Dataset dataset)
+        {
+            dataset.OnSyncSuccess -= HandleSyncSuccess;
+            dataset.OnSyncSuccess += HandleSyncSuccess;
+            dataset.OnSyncFailure -= HandleSyncFailure;
+            dataset.OnSyncFailure += HandleSyncFailure;
+            dataset.OnSyncConflict = HandleSyncConflict;
+            dataset.OnDatasetMerged = HandleDatasetMerged;
+            dataset.OnDatasetDeleted = HandleDatasetDeleted;
+        }
+
+        /// <summary>
+        /// Detaches every sync callback from a dataset that is no longer the open one, so its
+        /// syncs stop reporting here and its conflicts are no longer resolved by this instance.
+        /// </summary>
+        private void UnhookDataset(Amazon.CognitoSync.SyncManager.Dataset dataset)
+        {
+            dataset.OnSyncSuccess -= HandleSyncSuccess;
+            dataset.OnSyncFailure -= HandleSyncFailure;
+            dataset.OnSyncConflict = null;
+            dataset.OnDatasetMerged = null;
+            dataset.OnDatasetDeleted = null;
+        }
+
+        /// <summary>
         /// Handles the dataset deleted event, we return true if we successfully delete it
         /// </summary>
         /// <returns><c>true</c>, if dataset deleted was handled, <c>false</c> otherwise.</returns>
